When the axis range is computed automatically, the secondary interval is always one fifth of the step, so a step of 20 can only be split into 4s. Let a caller choose how many equal parts each step is divided into, rejecting counts below one. Callers that make no choice must keep fifths.

At the end of ComputeSeriesRange, when the series flag is set, the value handed to series.paa is the step stored in the series divided by a literal 5.0. Nothing in the signature influences that number. Fifths suit steps of 5 or 10, but a step of 20 gives a secondary interval of 4, where quarters would give 5. A caller who wants quarters or halves has to overwrite the interval afterwards.

I make the count a trailing optional int on ComputeSeriesRange, defaulting to 5. GeometryHelper calls the method with ten positional arguments, so that call still compiles and still gets fifths. The alternative is to pick the count from the leading digit of the step, but that would silently alter the secondary interval of existing charts, and the preferred split is a choice for the caller. The division stays inside the existing flag test, so the count has no effect when the flag is off. It also has none when the method leaves early, for instance for kind yyx.

A count of zero would send an infinite interval to the series, since this is floating-point division, and a negative count would normally turn the sign around. Neither has a sensible meaning, so I throw ArgumentOutOfRangeException for anything below one. The check sits ahead of the early exits, so a bad count fails every time and not only for series that reach the last lines. One is allowed and makes the secondary interval equal to the step. The summary and the comment above the division both need to describe the count.

With a stored step of 20 the present code passes 4 to series.paa. Afterwards it passes 4 when the count is omitted, 5 when it is 4, and 10 when it is 2. Tests should pin the omitted case against an explicit 5, one other count, the flag being off, and the exception for 0 and -1, including on a yyx series that would otherwise return early.

@@ -205,14 +205,21 @@
 
     /// <summary>
     /// Returns early for kind yyx, for two or fewer values, and, after the zero-range fix, when
-    /// either enabled or autoScale is false.
+    /// either enabled or autoScale is false. minorDivisions is the number of equal parts each step
+    /// is split into for the secondary interval; it must be at least 1 and is only used when the
+    /// series has its secondary interval flag set.
     /// </summary>
-    internal static void ComputeSeriesRange(ChartSeries2 series, double maximum, double minimum, TokenKind kind, float length, bool enabled, ChartModel3 model, bool adjustMaximum, bool adjustMinimum, bool autoScale)
+    internal static void ComputeSeriesRange(ChartSeries2 series, double maximum, double minimum, TokenKind kind, float length, bool enabled, ChartModel3 model, bool adjustMaximum, bool adjustMinimum, bool autoScale, int minorDivisions = 5)
     {
         ArrayList values;
         int scaleMode;
         double lastValue;
         double firstValue;
+        // Checked before the early exits so that a bad count fails for every series.
+        if (minorDivisions < 1)
+        {
+            throw new ArgumentOutOfRangeException("minorDivisions");
+        }
         series.pab();
         values = series.ozh;
         if (series.__n6f4b6612125fb3a0daecd279() == ValueKind8.yyx)
@@ -292,11 +299,11 @@
         series.__n4e07408562bedb8b60ce05c1((double)values[0]);
         series.__nef2d127de37b942baad06145((double)values[values.Count - 1]);
         series.ozw(step);
-        // When this flag is set, the secondary interval is one fifth of the step stored in the
-        // series.
+        // When this flag is set, the secondary interval is the step stored in the series divided
+        // by minorDivisions, which makes it one fifth of the step by default.
         if (series.__n624b60c58c9d8bfb6ff1886c())
         {
-            series.paa(series.__n8527a891e224136950ff32ca() / 5.0);
+            series.paa(series.__n8527a891e224136950ff32ca() / (double)minorDivisions);
         }
     }
 
